The serial port list breaks as soon as the system reports one port whose name has no digits, or has a number too large for an int: the whole lookup throws, and the usable ports are lost with it. It also comes back in whatever order the system gives, repeats names, and passes on COM names with stray characters after the number. Return every port that can be numbered and leave out the rest. Trim a COM name to its prefix and number, list each name once, and put COM ports first, in numeric order, with other names after them.

GetComPorts takes the names from SerialPort.GetPortNames and turns each one into a ComPort made of the raw name and a number. The number is the first run of digits in the name, passed straight to int.Parse. The comment above that line already admits the weak point: a name without digits makes the parse throw. Nothing in the loop catches it, so one odd name costs the caller the entire list, including ports that are perfectly good.

The names are not something the program controls. They come from what the system and its drivers have registered, so a virtual port with an unusual name, or a stale entry, is enough to trigger this. Digits alone do not guarantee success either, because a run too long for an int makes int.Parse throw an overflow instead of a format error. Both cases should have the same outcome: that one name is left out and the others still arrive.

I considered keeping an unnumbered port and giving it a placeholder such as 0 or -1. ComPort is built from a name and a number, and whatever reads the number probably takes it as a real port number, so an invented value could point at the wrong device. Leaving the name out is the more honest result. Wrapping the existing line in a try/catch would also stop the failure, but it would use exceptions for an ordinary case and do nothing about order, repeats or stray characters.

The stray characters are worth handling in the same place, since they come from the same lack of care with the raw name. Today "COM5c" gets the number 5 from the digit search, but the ComPort keeps the name "COM5c", so name and number disagree and opening by name would probably fail. A name that starts with COM followed by digits has an obvious end, namely its last digit, so I can cut it there. For any other name I have no such rule, so I keep it whole and number it by its first run of digits, as happens now.

Trimming makes repeats more likely, because "COM5c" and "COM5" become the same port. So the check for repeats has to run on the cleaned name, not on the raw one. Windows does not treat port names as case-sensitive, so a HashSet with StringComparer.OrdinalIgnoreCase is the right fit. Where two names differ only in case, the first spelling the system gives is the one kept.

For the order, sorting by name alone would place "COM10" before "COM3", which is exactly what a person scanning a list of ports does not want. I sort by number, with COM names ahead of all others, since those are the ones people normally look for. When two entries share a number, as "CNCA0" and "CNCB0" would, the name decides. List.Sort is not stable, so without that last step the order of such pairs would not be settled.

The comparison needs the name, the number and whether the name is a COM name. I would rather not lean on how ComPort exposes its values, as that type lives elsewhere and I would have to check it. A small private DetectedPort holds the three values while the list is being built, and ComPort objects are created only at the end, through the same constructor call as now. TryReadPortName does the reading and ComparePorts the ordering, which leaves GetComPorts itself as a short sequence of collect, sort and convert.

Take the names "COM10", "COM3", "COM5c" and "COM3" in that order. The present loop returns four entries, numbered 10, 3, 5 and 3, with the third still named "COM5c". The new code returns three: "COM3" with 3, "COM5" with 5 and "COM10" with 10. Now take "COM4" and "AUX". At present "AUX" yields an empty match, int.Parse throws a FormatException, and the caller gets nothing at all. With the new code the result is a single entry, "COM4" with 4.

There are a few finer points in the reading. The patterns use [0-9] where the present one uses \d, because \d in .NET also matches digits from other scripts, which int parsing rejects. Parsing with NumberStyles.None and the invariant culture keeps the result independent of the user's regional settings, and needs an import of System.Globalization. An empty digit string simply makes TryParse return false, so a missing number and an oversized one share one path. If every name is unusable, or there are none, the result is an empty list, not null.

The method keeps its name, its lack of parameters and its List<ComPort> return type. CommunicationSetupViewModel passes the result to AddRange in one place and assigns it to a List<ComPort> in another, and both keep compiling. What that code notices is the new order, the absence of repeats and unusable names, and the trimmed COM names. If a chosen port is remembered by its raw name somewhere, a previously untrimmed one would no longer match, which still has to be checked, though such a name was probably of little use. The comment about int.Parse throwing stops being true, so it goes, and the header comment should say what the list now promises.

Tests should aim at the reading and the ordering, since GetPortNames depends on the machine. They should pin down that "COM12" gives 12, that "COM5c" becomes "COM5", that "com7" keeps its own casing, and that "AUX" and "COM99999999999" are refused without an exception. For the order, "COM10", "CNCB0", "COM3" and "CNCA0" should come out as "COM3", "COM10", "CNCA0", "CNCB0". The helpers are private, so such tests would have to reach them by reflection or wait until the source of the names can be replaced; I would not widen their visibility just for that.

@@ -1,11 +1,13 @@
 /*
- * Static helpers that list serial ports and check numeric user ids: a password check, a pro-user
+ * Static helpers that list serial ports (numbered names only, without repeats, COM ports first and
+ * in numeric order) and check numeric user ids: a password check, a pro-user
  * test, and lookups across a UserData's primary and secondary ids.
  */
 using Communication.Engine.Driver.DataStructures.PortInfoSerialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO.Ports;
 using SerialPort = System.IO.Ports.SerialPort;
 using System.Linq;
@@ -19,17 +21,58 @@
 {
     public static class StaticMethods
     {
+        // "COM" and its number at the start of a name; anything after the digits is not matched.
+        private static readonly Regex ComPortName =
+            new Regex("^COM([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex FirstDigits = new Regex("[0-9]+");
+
         public static List<ComPort> GetComPorts()
         {
             var list = new List<ComPort>();
             var ports = SerialPort.GetPortNames();
+            var detectedPorts = new List<DetectedPort>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var port in ports)
             {
-                // The port number is the first run of digits in the name, so "COM12" gives 12; a
-                // name without digits makes int.Parse throw.
-                list.Add(new ComPort(port, int.Parse(Regex.Match(port, @"\d+").Value)));
+                DetectedPort detected;
+                // Repeats are found by the cleaned name, so "COM5c" and "COM5" count as one port.
+                if (TryReadPortName(port, out detected) && seenNames.Add(detected.Name))
+                    detectedPorts.Add(detected);
+            }
+
+            detectedPorts.Sort(ComparePorts);
+            foreach (var detected in detectedPorts)
+            {
+                list.Add(new ComPort(detected.Name, detected.Number));
             }
             return list;
+        }
+
+        private static bool TryReadPortName(string rawName, out DetectedPort detected)
+        {
+            detected = null;
+            // A COM name ends with its number, so "COM5c" is read as "COM5". Any other name is kept
+            // whole and numbered by its first run of digits.
+            var comMatch = ComPortName.Match(rawName);
+            var name = comMatch.Success ? comMatch.Value : rawName;
+            var digits = comMatch.Success ? comMatch.Groups[1].Value : FirstDigits.Match(rawName).Value;
+
+            int number;
+            // Fails for a name without digits and for a number that does not fit an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            detected = new DetectedPort(name, number, comMatch.Success);
+            return true;
+        }
+
+        private static int ComparePorts(DetectedPort left, DetectedPort right)
+        {
+            // COM ports come first, then the number decides, then the name.
+            if (left.IsComPort != right.IsComPort)
+                return left.IsComPort ? -1 : 1;
+            var byNumber = left.Number.CompareTo(right.Number);
+            return byNumber != 0 ? byNumber : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool ValidateUserIdAndPassword(string userId, string passwordString)
@@ -98,5 +141,20 @@
                 return true;
             return false;
         }
+
+        // A port name as read from the system, held only while the port list is built.
+        private sealed class DetectedPort
+        {
+            public DetectedPort(string name, int number, bool isComPort)
+            {
+                Name = name;
+                Number = number;
+                IsComPort = isComPort;
+            }
+
+            public string Name { get; }
+            public int Number { get; }
+            public bool IsComPort { get; }
+        }
     }
 }
